PaintLabel always wraps a label that is wider than its caption box. The box is often only one line tall, so the text runs past the bottom and the second line is cut off. With a text offset, the text can also run past the right edge. Callers need an optional single-line caption that ends in an ellipsis, treats line breaks as spaces and stays inside the right edge even with an offset. The underline and returned rectangle should match the shortened text. Calls that do not ask for this must paint exactly as they do today.

The text routine measures the label with the box width as the only limit, so a label that is too wide becomes several lines and the measured height grows. Nothing compares that height with the height of the box. The drawing call then gets a layout rectangle of the full width and height, starting at the computed corner, so whatever falls below that rectangle is simply lost.

This matters because of how the painter is used. VisualExtender paints the caption to the left of a control and passes control.Height as the height, so the caption box is exactly as tall as the control beside it. For an ordinary one-line input there is probably no room for a second line, and the user sees half a caption with no sign that there is more.

The text offset makes it worse horizontally. The full overload adds captionXPositionAdd to the x it hands to OnPaintText but passes the width unchanged. The text area therefore slides right by the offset and its right end slides out of the box with it.

Take x=10, y=0, width=100, height=20 and an offset of 16, with TopLeft placement. OnPaintText receives x=26 and width 100, so x1 is 28 and y1 is 2, and the layout rectangle reaches from 28 to 128 although the box ends at 110. If the label wraps to a measured 91.2 by 26.6, the returned rectangle is 91 by 26 at (28, 2). Its right side is at 119 and its bottom at 28, both outside a box that ends at 110 and 20.

With a single-line option, the same call first narrows the caption area to 100 - 16 = 84. Six pixels go to margins, which leaves a text width of 78. The corner is still (28, 2), but the text can reach 106 at most, four pixels short of the box edge. One line measuring 13.8 high gives a rectangle 13 high that ends at 15, comfortably inside the 20 available.

A label that already fits should barely notice the option. With no offset and the same box, a label measuring 38.4 by 13.8 is below both the present limit of 100 and the new limit of 94. The returned size is 38 by 13 either way, and no ellipsis appears. Without an offset, the option only shows when the label is too wide or contains line breaks.

I want this to be opt-in through additional overloads, not a change to the wrapping default. Some boxes are presumably tall enough for two lines, and wrapping is right for them. The existing seventeen-argument PaintLabel keeps its signature and forwards false, so every shorter form that ends up there still wraps. Two short plain forms, with and without an offset, save callers from spelling out the underline and hyperlink arguments just to get one line.

Shortening the string by hand, dropping characters and remeasuring until it fits, would be another way. It costs many measurements and has to agree with the drawing call about padding. StringFormat already offers NoWrap and EllipsisCharacter, and giving the same format and the same width to both MeasureString and DrawString keeps them in agreement. For the wrapping case the format stays null, which is what the shorter framework overloads use anyway, so measuring and drawing there are unaffected.

The margin of six comes from the placement rules. Most alignments keep 2 pixels from the edges, BottomLeft uses 4 on the left and MiddleRight 4 on the right. Four plus two is the widest pair any alignment needs, so one number serves all of them without a second set of branches. Drawing uses that same limit and not the truncated measured width, because cutting 38.4 down to 38 could put an ellipsis on a caption that fits.

Very narrow boxes need care. A layout width of zero means no limit to MeasureString, so a box of six pixels, or an offset that consumes the width, would suddenly measure the whole label. I keep the limit at one pixel or more. I also cap the measured width at the limit, so that rounding in the text engine cannot push a right-aligned or centred caption over its margin.

NoWrap only stops automatic wrapping; a label holding an explicit line break would still come out as two lines. In single-line mode the breaks become spaces, with a carriage return and line feed pair counting as one. A null label is measured without complaint by the framework, so the replacement is skipped for null and does not introduce a new exception.

Narrowing by the offset has one consequence worth documenting. In the wrapping mode the offset shifts right-aligned text by its full amount. In single-line mode it reserves space on the left, so right-aligned text stays at the right edge of the box and centred text is centred in what remains. That suits an offset used to leave room for something beside the text, and it is the only reading in which the caption stays inside the box.

The underline has to follow. The straight line is sized by a second measurement that wraps at width - 4, and for a long label that would give the height of the wrapped text while only one line is drawn. Reusing the first measurement solves this, since it already describes the shortened line. The tilde uses the first measurement today and needs nothing. The returned rectangle is built from the same size, so a caller that hit-tests a hyperlink gets the area of the text that is really there.

Tests should paint onto a bitmap's Graphics and check rectangles with tolerance for the font, not exact pixels. A long label in single-line mode should return a height equal to that of a short label, and a right side inside the box with and without the offset of 16. A label with a line break should also return one line's height. The wrapping overloads should return the same rectangle as the new ones called with false, and a width of 6 or less should return a width no greater than one.

@@ -2,8 +2,9 @@
  * Paints a caption box onto a Graphics supplied by the caller: an optional background shape with
  * fill and border, then optional text placed by a ContentAlignment, with hyperlink colouring and a
  * drawn underline. The shorter PaintLabel overloads fill in defaults and forward to the full
- * overload. The defaults are no underline, not a hyperlink, black and blue link colours and a zero
- * text offset. The full overload picks one of three background routines by style.Shape and then
+ * overload. The defaults are no underline, not a hyperlink, black and blue link colours, a zero
+ * text offset and a caption that wraps at the box width; a single-line caption is shortened with
+ * an ellipsis instead. The full overload picks one of three background routines by style.Shape and then
  * calls OnPaintText, so the text lands on top of the shape. Nothing is kept between calls:
  * colours, font and border come from the CaptionControlStyle and the hyperlink arguments, and the
  * returned rectangle is the measured text area.
@@ -33,6 +34,22 @@
             return CaptionControlPainter.PaintLabel( x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, false, false, false, false, Color.Black, Color.Blue, captionXPositionAdd );
         }
         /// <summary>
+        /// Plain look with a text offset and a choice of line handling. When singleLine is true, a
+        /// label that is too wide ends in an ellipsis instead of wrapping, and the offset narrows
+        /// the text area so that it still ends inside the box.
+        /// </summary>
+        public static Rectangle PaintLabel(int x,int y,int width,int height,string label,ContentAlignment textAlign,CaptionControlStyle style,bool paintCaption,bool paintShape,Graphics graphics,int captionXPositionAdd,bool singleLine)
+        {
+            return CaptionControlPainter.PaintLabel( x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, false, false, false, false, Color.Black, Color.Blue, captionXPositionAdd, singleLine );
+        }
+        /// <summary>
+        /// Plain look without a text offset; singleLine chooses between an ellipsis and wrapping.
+        /// </summary>
+        public static Rectangle PaintLabel(int x,int y,int width,int height,string label,ContentAlignment textAlign,CaptionControlStyle style,bool paintCaption,bool paintShape,Graphics graphics,bool singleLine)
+        {
+            return CaptionControlPainter.PaintLabel( x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, 0, singleLine );
+        }
+        /// <summary>
         /// Simplest form: no underline, no hyperlink and no text offset.
         /// </summary>
         public static Rectangle PaintLabel(int x,int y,int width,int height,string label,ContentAlignment textAlign,CaptionControlStyle style,bool paintCaption,bool paintShape,Graphics graphics)
@@ -47,12 +64,24 @@
             return CaptionControlPainter.PaintLabel( x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, 0 );
         }
         /// <summary>
+        /// All underline, hyperlink and offset settings, with a caption that wraps when it is wider
+        /// than the box.
+        /// </summary>
+        public static Rectangle PaintLabel( int x, int y, int width, int height, string label, ContentAlignment textAlign, CaptionControlStyle style, bool paintCaption, bool paintShape, Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, int captionXPositionAdd )
+        {
+            return CaptionControlPainter.PaintLabel( x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, captionXPositionAdd, false );
+        }
+        /// <summary>
         /// paintShape and paintCaption are independent, so a caller can repaint only the
-        /// background, or only the text over an existing background. captionXPositionAdd is added
-        /// only to the x given to OnPaintText. For example, x=10 with an add of 16 lays the text
-        /// out from 26, while the shape still starts at 10.
-        /// </summary>
-        public static Rectangle PaintLabel( int x, int y, int width, int height, string label, ContentAlignment textAlign, CaptionControlStyle style, bool paintCaption, bool paintShape, Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, int captionXPositionAdd )
+        /// background, or only the text over an existing background. captionXPositionAdd moves
+        /// only the text. For example, x=10 with an add of 16 lays the text out from 26, while the
+        /// shape still starts at 10.
+        /// With singleLine the label stays on one line, its line breaks become spaces, and it ends
+        /// in an ellipsis when it is too wide. The offset then reserves room on the left:
+        /// right-aligned text stays at the right edge of the box, and centred text is centred in
+        /// the remaining width.
+        /// </summary>
+        public static Rectangle PaintLabel( int x, int y, int width, int height, string label, ContentAlignment textAlign, CaptionControlStyle style, bool paintCaption, bool paintShape, Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, int captionXPositionAdd, bool singleLine )
         {
             // Stays Rectangle.Empty when paintCaption is false, because only OnPaintText produces
             // a text area.
@@ -74,7 +103,10 @@
             }
             if (paintCaption)
             {
-                rect = CaptionControlPainter.OnPaintText( x + captionXPositionAdd, y, width, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor );
+                // A single-line caption has to end inside the box, so the offset is taken off its
+                // width. A wrapping caption keeps the full width wherever it starts.
+                int captionWidth = singleLine ? width - captionXPositionAdd : width;
+                rect = CaptionControlPainter.OnPaintText( x + captionXPositionAdd, y, captionWidth, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, singleLine );
             }
             return rect;
         }
@@ -300,17 +332,37 @@
         /// Measures the label wrapped to width, places it by TextAlign, draws it in the foreground
         /// or hyperlink colour and can underline it. Most alignments keep 2 pixels from the edges;
         /// BottomLeft uses 4 from the left and MiddleRight 4 from the right. The returned rectangle
-        /// is the measured text size at the computed corner. DrawString gets the full width and
-        /// height from that corner, so wrapping matches the measurement.
-        /// </summary>
-        private static Rectangle OnPaintText( int x, int y, int width, int height, string label, CaptionControlStyle style, Graphics graphics, ContentAlignment TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor )
+        /// is the measured text size at the computed corner. DrawString gets the measuring width
+        /// and the full height from that corner, so wrapping matches the measurement.
+        /// With singleLine the label is not wrapped but shortened with an ellipsis, and the
+        /// measured size is that of the shortened text.
+        /// </summary>
+        private static Rectangle OnPaintText( int x, int y, int width, int height, string label, CaptionControlStyle style, Graphics graphics, ContentAlignment TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, bool singleLine )
         {
             Rectangle rect = Rectangle.Empty;
             // These start values equal the TopLeft placement and stand when TextAlign matches none
             // of the branches below.
             int x1 = x + 2;
             int y1 = y + 2;
-            SizeF sizeF = graphics.MeasureString( label, style.Font, width );
+            // A null format measures and draws with the default settings, which wrap at the width.
+            StringFormat format = null;
+            int textWidth = width;
+            if (singleLine)
+            {
+                // NoWrap does not suppress explicit line breaks, so they are turned into spaces.
+                if (label != null)
+                    label = label.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+                // 6 pixels cover the widest pair of margins used below, 4 on one side and 2 on the
+                // other. At least 1 is kept, because a width of 0 would measure without a limit.
+                textWidth = Math.Max( 1, width - 6 );
+                format = new StringFormat();
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            SizeF sizeF = graphics.MeasureString( label, style.Font, textWidth, format );
+            // Rounding in the measurement must not push a single-line caption over its margin.
+            if (singleLine)
+                sizeF.Width = Math.Min( sizeF.Width, (float) textWidth );
             if (TextAlign == ContentAlignment.BottomCenter)
             {
                 // The cast binds before the division, so the truncated width is halved as an
@@ -377,7 +429,11 @@
             }
             Brush brush = new SolidBrush( color );
             rect = new Rectangle( x1, y1, (int) sizeF.Width, (int) sizeF.Height );
-            graphics.DrawString( label, font, brush, (RectangleF) new Rectangle( x1, y1, width, height ) );
+            // The layout uses the measuring width, not the truncated result, so a caption that
+            // fits is not shortened by rounding.
+            graphics.DrawString( label, font, brush, (RectangleF) new Rectangle( x1, y1, textWidth, height ), format );
+            if (format != null)
+                format.Dispose();
             brush.Dispose();
             // The drawn underline does not depend on the hyperlink settings; its colour and
             // pattern come from the style.
@@ -385,8 +441,9 @@
             {
                 Pen pen = new Pen( style.UnderlineColor, 1f );
                 // The straight underline is sized by a second measurement that wraps at 4 pixels
-                // less. The tilde uses the first measurement.
-                SizeF sizeF1=graphics.MeasureString( label, style.Font, width - 4 );
+                // less. The tilde uses the first measurement, and so does every underline of a
+                // single-line caption, because only that one describes the shortened text.
+                SizeF sizeF1 = singleLine ? sizeF : graphics.MeasureString( label, style.Font, width - 4 );
                 if (style.UnderlineStyle == UnderlineStyle.Tilde)
                 {
                     // Zigzag under the text, made of segments each 2 pixels wide. The segments
